When a MaterialPropertySet message reaches an entry whose renderer is unassigned or destroyed, the handler throws, and later entries with the same id are never applied. Other setup mistakes pass without any word from this component: an id that matches no entry, an empty or misspelled property name, a renderer without a material, or a stored property type that nothing handles. One broken entry should not stop the rest, and each of these mistakes should produce a console message that identifies the object and, where there is one, the entry. Entries that work today must keep working.

MaterialPropertySet walks materialProperties and, for every entry whose id equals the one received, goes straight into a switch that writes through prop.target.material. Nothing is checked first. If target is unassigned, or the renderer has been destroyed since, reading material throws in the middle of the loop. The exception does not say which entry was at fault, and it takes the remaining matches down with it, although they have nothing to do with the broken one.

The other mistakes are quieter. If no id matches, the loop simply ends. If propertyType holds a stored number that no case covers, the switch falls through without doing anything. If propertyName is empty or misspelled, the name is handed to Unity as it stands, and whatever Unity makes of it, nothing from this component names the entry. All of this is data typed into the inspector, so typing errors are the likeliest cause of trouble, and the code should help find them.

Take an object called Door with three entries under the id open, all of type TextureOffset with a vectorValue of (0.5, 0, 0, 0), where the second has no renderer. Today entry 0 gets its offset, entry 1 throws, and entry 2 is never reached. With the new code entries 0 and 2 both get the offset, and the console shows "Material property entry 1 (id 'open') on 'Door' has no target renderer, or the renderer was destroyed; entry skipped." If the message instead carries opne, today nothing happens at all; afterwards there is a warning, "No material property entry on 'Door' has id 'opne'."

I considered a try/catch around the switch, which would also let the loop go on. It would however swallow failures I have not thought of, and it could only repeat the vague exception text. Explicit checks say what to fix. They depend only on the entry's own fields, so they belong on Target as FindProblem, which returns the reason or null. A method adds nothing to what Unity serializes, so saved scenes and prefabs are unaffected. The handler adds the index, id and object name, and passes this as the log context so that clicking the message selects the component.

The checks must not have side effects. Renderer.material hands out a separate instance for the renderer, so using it merely to validate would create one for an entry that is then skipped. I therefore read sharedMaterial for both the missing material check and the name check. Comparing target with null goes through Unity's own operator, which covers an unassigned field and a destroyed renderer alike, so one message has to mention both possibilities.

A property name the material does not have needs gentler treatment than a missing renderer. A shader can read a uniform that it does not list among its properties, and a write to such a name can be deliberate. Skipping the entry because HasProperty says false could break a setup that works now. So that case is a warning and the write still takes place. Shader keywords are not properties, so HasProperty has nothing useful to say about them and they are left out of that check. An empty name is different: it cannot identify anything, so the entry is skipped with an error.

The unmatched id is also only a warning, for another reason. If several components on one object receive the same message, an id meant for one of them will be unknown to the others, and each of those will speak up. I accept that noise because a misspelled id is otherwise very hard to notice, but whether any existing setup relies on sending ids that go nowhere still has to be checked. An entry that matches but is broken counts as matched, so it yields its own error and not a second, misleading warning.

The unhandled type gets a default branch in the switch, which prints the stored number, since there is no name to print. That branch never touches material, so the renderer keeps what it has. If such an entry also carries an unknown property name, both messages appear; both are true, so I see no need to suppress either.

A test should pin down the first example above all: a broken entry between two good ones, with both good ones applied and exactly one error logged that mentions index 1. Beyond that, it should check that a valid entry logs nothing, that an unknown property name warns yet still reaches the material call, that a keyword entry gives no property warning, and that an entry skipped by FindProblem leaves the renderer's shared material the same object as before.

@@ -1,6 +1,7 @@
 /*
  * Changes material values on renderers when a MaterialPropertySet message arrives with a target
  * id, applying each matching entry's configured name and value according to its propertyType.
+ * Entries that cannot be applied are reported in the console and do not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,53 @@
         public float floatValue;
         public Vector4 vectorValue;
         public Color colorValue;
+
+        /// <summary>
+        /// Says why this entry cannot be applied, or returns null when nothing stands in the way.
+        /// </summary>
+        public string FindProblem()
+        {
+            // Unity's null comparison also covers a renderer that has been destroyed.
+            if (target == null)
+                return "has no target renderer, or the renderer was destroyed";
+            if (string.IsNullOrEmpty(propertyName))
+                return "has no property name";
+            // sharedMaterial, because reading material would create an instance.
+            if (target.sharedMaterial == null)
+                return "targets renderer '" + target.name + "', which has no material";
+            return null;
+        }
     }
 
     public List<Target> materialProperties;
 
     void MaterialPropertySet(string id)
     {
+        bool matched = false;
+
         for (int i=0; i<materialProperties.Count; i++)
         {
             var prop = materialProperties[i];
             if (prop.id == id)
             {
+                matched = true;
+
+                string problem = prop.FindProblem();
+                if (problem != null)
+                {
+                    Debug.LogError(DescribeEntry(i) + " " + problem + "; entry skipped.", this);
+                    continue;
+                }
+
+                // Only a warning, and the value is still written: a shader can read a uniform
+                // that it does not list as a property. Keywords are not properties at all.
+                if (prop.propertyType != PropertyTypes.ShaderKeyword
+                    && !prop.target.sharedMaterial.HasProperty(prop.propertyName))
+                {
+                    Debug.LogWarning(DescribeEntry(i) + " sets '" + prop.propertyName
+                        + "', which material '" + prop.target.sharedMaterial.name + "' does not have.", this);
+                }
+
                 // Renderer.material gives the renderer its own material instance, so these writes
                 // affect only this renderer, not others sharing the asset.
                 switch (prop.propertyType)
@@ -74,8 +111,20 @@
                         // Vector4 to Vector2 conversion.
                         prop.target.material.SetTextureOffset(prop.propertyName, prop.vectorValue);
                         break;
+                    default:
+                        Debug.LogError(DescribeEntry(i) + " has unknown property type "
+                            + (int)prop.propertyType + "; entry skipped.", this);
+                        break;
                 }
             }
         }
+
+        if (!matched)
+            Debug.LogWarning("No material property entry on '" + name + "' has id '" + id + "'.", this);
+    }
+
+    string DescribeEntry(int index)
+    {
+        return "Material property entry " + index + " (id '" + materialProperties[index].id + "') on '" + name + "'";
     }
 }
